A map location loaded from XML can carry a description text and an island text next to its name, but a copy of that location loses both and comes back with empty strings. Screens that work on a copy therefore have nothing to show for them. Only the name can be asked for in localized form. Please make copied locations keep both texts, and let a screen get the description and the island name in the player's language straight from the location. A location without one of these texts should give empty text. The localized name must behave as it does now.

A location holds three pieces of display text: LocString, LocDescription and LocIslandString. The last two are XML attributes that default to string.Empty, so a location without them is a normal case. When one MapLocation is built from another, the assignments go from SceneName and UnlockableId to LocString and then straight on to Type and the prices. The description and the island text are skipped, so the new object keeps its defaults.

This matters because copies are what some screens work with. OtherLocation keeps a new MapLocation built from the one it is given, and Notifier hands the free play screen a copy of the current location. Any description or island line on such a screen starts from an empty string, whatever the XML says. Nothing fails loudly; the text is simply gone, which makes the gap easy to mistake for missing data.

The second half of the gap is localization. GetLocalizedLocString passes LocString to FrontEnd.GUI.Local and keeps the result, and Home uses it for the panel title. The other two texts have no counterpart, so a screen has to take the raw field and do the lookup itself. The shared Loc prefix suggests that both fields hold localization keys just as LocString does. That is an inference from the names, so it is worth checking against the location data before a screen relies on it.

I want to fix both halves together, since either one alone leaves a screen without usable text. Copying the two fields next to LocString is the direct repair. For the lookup I prefer two small methods on the location, GetLocalizedDescription and GetLocalizedIslandString, over turning the fields into properties that return localized text. The fields are bound to XML attributes, and translated text in them would end up wherever a location is serialized. Methods stay out of XmlSerializer's way and leave the fields as plain keys.

The name's lookup can go to FrontEnd.GUI.Local unconditionally, because a location is expected to have a name. The other two are optional, and I do not know what Local returns for an empty key; it could be a placeholder meant for translators. So both methods go through one private helper that returns string.Empty for a null or empty key and only calls Local otherwise. Null is worth covering because the fields are public and can be assigned from code. I also leave out the caching that the name has. That cache ignores later changes to LocString, and these texts are probably read when a panel is filled rather than every frame, so a fresh lookup is cheap and always follows the current key. If a screen does ask every frame, that choice should be looked at again.

Take a location whose LocDescription is "LOC_PIER_DESC" and whose LocIslandString is empty. Today its copy has an empty LocDescription, so the key is lost. With the change the copy holds "LOC_PIER_DESC", and GetLocalizedDescription returns whatever Local gives for that key, on the source and on the copy alike. GetLocalizedIslandString returns an empty string on both, with no call to Local, and a screen can leave that line out.

One effect reaches existing code. Anything that already reads LocDescription or LocIslandString from a copy gets the key where it used to get an empty string, and a copy that is written to XML carries the filled attributes. The attribute names and the shape of the XML stay the same. I think this is what callers expect, but a screen that prints the raw field would now show a key, so such readers need a quick check.

A test should build a location with both texts set, copy it, and check that both fields match the source. It should then clear one key and check that the matching method returns an empty string, and change a key after a first call to check that the next call follows it. The name should be pinned too: GetLocalizedLocString still looks up once and returns the same string afterwards. The header comment speaks only of the cached name, so I extend it to say that the other two texts are looked up on every call.

@@ -3,7 +3,8 @@
  * level and activities with challenge lists. Prices, lock state and purchase state are not stored
  * but worked out on each read from the shared GameState: its sale flags and tuning, the player
  * level and the unlocked-item table. The tap area and the localized name are looked up on first
- * use and cached on the instance.
+ * use and cached on the instance. The localized description and island name are optional and are
+ * looked up on every call.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -33,8 +34,16 @@
     string LocalizedLocString;
     [XmlAttribute("Type")]
     public LocationType Type;
+    /// <summary>
+    /// Localization key of the description, empty if the location has none. Screens show
+    /// GetLocalizedDescription() instead.
+    /// </summary>
     [XmlAttribute("LocDescription")]
     public string LocDescription = string.Empty;
+    /// <summary>
+    /// Localization key of the island name, empty if the location has none. Screens show
+    /// GetLocalizedIslandString() instead.
+    /// </summary>
     [XmlAttribute("LocIslandString")]
     public string LocIslandString = string.Empty;
     [XmlElement("CoinPrice")]
@@ -69,6 +78,8 @@
         SceneName = _mapLocation.SceneName;
         UnlockableId = _mapLocation.UnlockableId;
         LocString = _mapLocation.LocString;
+        LocDescription = _mapLocation.LocDescription;
+        LocIslandString = _mapLocation.LocIslandString;
         Type = _mapLocation.Type;
         CoinPrice = _mapLocation.CoinPrice;
         GemPrice = _mapLocation.GemPrice;
@@ -145,6 +156,34 @@
     }
 
     /// <summary>
+    /// Description in the player's language. Empty when the location has no description, so a
+    /// screen can leave the line out.
+    /// </summary>
+    public string GetLocalizedDescription()
+    {
+        return LocalizeOptional(LocDescription);
+    }
+
+    /// <summary>
+    /// Island name in the player's language. Empty when the location names no island.
+    /// </summary>
+    public string GetLocalizedIslandString()
+    {
+        return LocalizeOptional(LocIslandString);
+    }
+
+    /// <summary>
+    /// An empty key gives empty text without a lookup. Nothing is cached, so a changed key is
+    /// picked up by the next call.
+    /// </summary>
+    static string LocalizeOptional(string _key)
+    {
+        if (string.IsNullOrEmpty(_key))
+            return string.Empty;
+        return FrontEnd.GUI.Local(_key);
+    }
+
+    /// <summary>
     /// Management screens count as unlocked without an entry in UnlockedItems.
     /// </summary>
     public bool IsFullyUnlocked
